Once a ship gets within 200 units of its initial destination, its AI stops making fighting decisions. It no longer shoots, even at a kraken that is attacking it and that it has just picked as a target. It no longer drops targets that leave range, and it no longer switches to escaping when life runs low. The half-second decision timer also stops being reset in that zone. Near the destination the ship should still head straight for its destination point, and it should still fight and react to low life at the usual pace.

Today the whole decision step sits inside the `minTimeToUpdate > 0.5f` check in Update. The first thing that block does is test whether the ship is closer than 200 to `thisShip.InitialDestination`. If it is, the block sets `RotationThreshold` to 30, points `Route` at the destination and returns. That return skips `targetManager()`, `calculateNewRoute()` and the `minTimeToUpdate = 0` reset. The comments describe this as intended: the header says targeting and steering are skipped near the destination, and the summary on `minTimeToUpdate` notes that the route is then recomputed every frame.

The route override makes sense. Steering would pull the ship sideways just as it is trying to arrive. Skipping `targetManager` is a different matter, and it breaks several things this class otherwise promises. `attackDetected` is called by Ship synchronously and does not care about distance. A Neutral or Offensive armed ship hit by a kraken inside the 200-unit zone gets that kraken stored in `currentTarget`. `armedShip.Shoot` is only ever called from `targetManager`, though, so the ship holds a target it never fires at. The low-life check `armedShip.IsLifeLow()` is also inside `targetManager`, so a ship that is badly damaged near its destination never becomes escaping. The out-of-range check that clears stale targets never runs either.

Here is a concrete case. An armed Neutral ship is 150 units from its destination, and a kraken in `krakenInRange` attacks it. `attackDetected` sets `CurrentTarget` to that kraken. On the next frame, `minTimeToUpdate` is above 0.5 because it stopped being reset when the ship entered the zone, so the branch runs. It sets the route and returns. Nothing shoots, and this repeats every frame until the ship leaves the zone. With the new lines, the route is still aimed at the destination every frame. On the next half-second tick `targetManager` runs, sees the kraken in `krakenInRange`, and calls `armedShip.Shoot(CurrentTarget)`.

The timer is the second half of the problem. Once the ship is inside the radius, `minTimeToUpdate` only grows: 0.52, then 0.54 at 50 frames per second, and so on. The reset after `calculateNewRoute()` is never reached. If I simply moved `targetManager()` above the distance check and left the early return in place, the ship would run target logic and call `Shoot` every frame near the destination. That would break the pacing that targetManager's own comment relies on: shooting happens once per decision tick, at most about twice a second. So whatever I do has to keep the reset on the same path as `targetManager`.

I want to separate the two concerns. The straight-to-destination route is one thing; the half-second decision is another. I compute the near-destination test once into a local `nearDestination`. If it is true, I set `RotationThreshold` to 30 and `Route` toward `InitialDestination` every frame, exactly as the old comment describes. That keeps the fine homing behaviour the current code effectively has once the timer is stuck. Then the normal tick runs for everyone. It calls `targetManager()`, calls `calculateNewRoute()` only when not near the destination, and resets `minTimeToUpdate` to 0 in both cases. The increment of `minTimeToUpdate` stays at the bottom of Update, so the tick cadence away from the destination is exactly what it is today.

I considered keeping the route update on the tick instead of every frame, so that near the destination everything happens twice a second. That would be tidier. It would also change how the ship behaves on its final approach, and the task is only about fighting decisions. The every-frame route is what ships do near the destination now, so I keep it.

I also considered leaving the near-destination route inside the tick and only adding `targetManager()` before the return plus a reset. That also works, but it would turn the every-frame route into a twice-a-second route, which is the change I just decided against. It would also keep two separate exit paths in one small block. Hoisting the distance test out of the tick makes the flow easier to read: first the route override, then the decision.

Running `calculateNewRoute()` near the destination would be wrong. `calculateNewRoute` adds a steering correction to `thisShip.RouteAbsolute` and assigns `thisShip.Route`. That would overwrite the straight route set earlier in the same frame and bring back the sideways pull the override exists to suppress. So the guard on `calculateNewRoute` is needed, not cosmetic.

Now the new interactions near the destination. A military ship whose target leaves `krakenInRange` may hold it while `ContinueAttack()` is true, and `targetManager` returns without shooting in that case. Its route still goes straight to the destination, so it does not actually chase. That seems right: arriving outranks pursuit here, and the target is dropped once `ContinueAttack` stops holding. A ship whose life drops low near the destination now sets `IsEscaping`, which clears its target through the setter. Its route still aims at the destination, because the steering engine that would use `IsEscaping` to flee is not called in that zone. An unarmed ship hits the `armedShip == null` return in `targetManager` and behaves exactly as before apart from the timer reset. Offensive ships near the destination can now call `selectTarget`, which also prunes destroyed krakens from `krakenInRange`. Today that pruning stops inside the zone.

There is one small timing difference. Today the straight route is first applied only when a tick happens while inside the radius, up to half a second after entering. With the new lines it is applied on the first frame inside the radius. A ship that spawns within 200 of its destination now gets its straight route immediately instead of after its first half second. I think that is strictly better, and nothing in the class depends on the delay.

Two comments become false and need rewriting. The header says targeting and steering are both skipped near the destination; now only steering is skipped, while targeting and shooting continue. The summary on `minTimeToUpdate` says the near-destination branch returns before the reset; now the reset always happens on a tick, and only the route is refreshed every frame near the destination. The comment inside Update moves with the distance check and should say that targets are still handled on the tick. I add one line explaining why steering is skipped there.

Tests should fix the behaviour at the boundary and the pacing. An armed Neutral ship at distance 150 from `InitialDestination` whose attacker is in `krakenInRange` should receive one `Shoot` call per elapsed half second, not one per frame. The same ship at 150 with `IsLifeLow` true should end up with `IsEscaping` true and `CurrentTarget` null. Its `Route` near the destination should equal `InitialDestination - position` after every frame and should not be overwritten by a steering-adjusted vector within the same frame. At distance exactly 200 the comparison `< 200` is false, so that ship steers normally, as it does today. Finally, a ship that moves from 150 back out to 250 should resume steering on the next tick rather than immediately, because the timer has been reset all along.

@@ -3,7 +3,8 @@
  * island positions. About every half second it keeps or picks a kraken target, fires at it through
  * ArmedShip.Shoot, and then blends ShipSteeringEngine's force into the ship's Route. Low life
  * switches the ship to escaping, which clears the target and blocks new ones. Within 200 units of
- * the initial destination, targeting and steering are skipped and the ship heads straight there.
+ * the initial destination, steering is skipped and the ship heads straight there every frame, while
+ * targeting, shooting and the low-life check keep running on the half-second decision.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,9 +16,9 @@
     MilitaryShip militaryShip;
 
     /// <summary>
-    /// Counts seconds since the last decision. Update acts once this passes 0.5 and then resets it.
-    /// The near-destination branch returns before the reset, so from then on the route is
-    /// recomputed every frame.
+    /// Counts seconds since the last decision. Update acts once this passes 0.5 and then resets it,
+    /// also near the destination. Only the straight route towards the destination is refreshed
+    /// every frame there; target decisions keep the half-second pace.
     /// </summary>
     float minTimeToUpdate;
     bool isEscaping;
@@ -123,20 +124,25 @@
 	// Update is called once per frame
 	void Update () {
 
+        // Near the destination, the threshold is reset to 30 and the route aims straight at
+        // the target point every frame, which overrides any steering. Targets are still handled
+        // on the decision tick below, so the ship keeps shooting and can still start escaping.
+        bool nearDestination = Vector3.Distance(transform.position, thisShip.InitialDestination) < 200;
+        if (nearDestination)
+        {
+            thisShip.RotationThreshold = 30;
+            thisShip.Route =  thisShip.InitialDestination - transform.position;
+        }
+
         if (minTimeToUpdate > 0.5f)
         {
-
-            // Near the destination, the threshold is reset to 30 and the route aims straight at
-            // the target point, which overrides any steering or fighting.
-            if (Vector3.Distance(transform.position, thisShip.InitialDestination) < 200)
-            {
-                thisShip.RotationThreshold = 30;
-                thisShip.Route =  thisShip.InitialDestination - transform.position;
-                return;
-            }
-
             targetManager();
-            calculateNewRoute();
+
+            // Steering would only pull the ship away from the straight route set above, so it
+            // runs only away from the destination.
+            if (!nearDestination)
+                calculateNewRoute();
+
             minTimeToUpdate = 0;
         }
 
